In the Privati reminders controller, all nine actions spell out the same route prefix. All five writes open with the same two lines that check Update and then fetch the user, and the three lookup lists differ only in the repository call they make. A change to the path or to a permission therefore has to be repeated by hand, and one missed copy would go unnoticed. State each of these shared parts once, so that an action shows only what is particular to it. URLs, HTTP methods, permissions, the order of the checks and the responses must stay exactly as they are.

The controller is a thin layer over a repository and a write service, so most of what it contains is routing and access checks. That is also where the repetition sits. The class route is only `api/privati`, and every action adds `{id:int}/promemoria` itself, in nine attributes. The controller serves nothing outside that path, so the longer prefix is really a property of the class.

The second repetition is in the writes. `Create`, `Update`, `Close`, `Reopen` and `Delete` each call `_current.RequirePrivati(Perm.Update)` and then `var u = _current.RequireUser()`. The order matters: the permission check comes first, and whichever check fails first decides what the client is told. Five copies of an ordered pair are five chances to swap the two calls or to leave one out when a new write is written from an old one.

The third repetition is in the lookups. `Tipi`, `Stati` and `Esecutori` each require `Perm.Execute` and return one repository call. Six lines of layout per lookup hide that the only differences are the method name and whether `Module` is passed. The remark about the unused route id also sits inside `Tipi` and has to point down to `Stati`, which is awkward for a reader who starts at the second method.

For the routes I move `{id:int}/promemoria` into the class-level `Route` attribute. ASP.NET Core joins the class template and the action template with a slash, so the combined template of every action stays the same. The list and the create action then have no template of their own, and a bare `[HttpGet]` and a bare `[HttpPost]` take the class route as it stands. They share one template and are told apart by HTTP method, as they already are today. A string constant used in all nine attributes would also remove the literal, but each attribute would still have to mention it.

Take a GET to `api/privati/12/promemoria/tipi`. At present the class gives `api/privati` and the action gives `{id:int}/promemoria/tipi`. Afterwards the class gives `api/privati/{id:int}/promemoria` and the action gives `tipi`. Both combine to `api/privati/{id:int}/promemoria/tipi`, and `id` is bound to 12. With `abc` in place of 12, the `int` constraint rejects the segment in both forms, so neither template matches.

For the writes I add `RequireUpdate()`, which performs the Update check and returns `_current`. A write then starts with `var u = RequireUpdate().RequireUser();`. C# evaluates the receiver before it invokes the method on it, so the permission check still runs before the user is fetched. For a DELETE on reminder 7 of record 12 by a caller without Update, `RequirePrivati(Perm.Update)` is the first call reached both before and after, and it probably throws there. `RequireUser()` and `_write.Delete` are then never reached. A caller with Update passes that check, and `u` holds the same object as now.

Returning `CurrentUser` is a deliberate choice. The helper could return the user itself, but these actions hold the user in a `var`, so I would first have to look up its type for no further gain. Copying `Id`, `IsElevated` and `IsAdministrator` into a small type of my own would be worse, because it would add a second description of the user that has to follow the first. `CurrentUser` is already the type of the field, and `RequireUser()` remains visible in each action that needs a user.

I also considered wrapping whole writes in a helper that takes a delegate and returns `NoContent()`. The writes are not uniform enough for that. `Create` returns an id, `Update` publishes the version it gets back, and `Reopen` passes `u.IsAdministrator` as well. A wrapper would need exceptions for those cases and would hide the arguments that make each call different. An authorization filter is another candidate, but it would run at a different point from the action body, and so it could change which error a client gets when the body is invalid and the permission is missing. I want no such shift in a refactoring.

For the lookups I add `LookupRepo()`, which requires Execute and returns `_repo`. Each lookup becomes one expression, such as `LookupRepo().Tipi(Module)`, and the check again precedes the read because the receiver is evaluated first. `List` keeps its own `RequirePrivati(Perm.Execute)` call. It also passes the user's fields to `ForModule`, so it does not have the shape of a lookup, and a helper named for lookups would mislead there.

The `id` parameter stays on all three lookups even though their bodies do not use it. It mirrors the route, and any API description generated from the signatures probably relies on it. The comment that explains the unused id moves above `Tipi` and is reworded to cover `Tipi` and `Stati` together, because an expression body has no place for it inside. `Esecutori` takes no module argument, which the summary above `Module` already says, so that summary remains correct.

Both helpers are private, so MVC does not treat them as actions and no new endpoint appears. The public action names, parameters and return types do not change, and neither does the constructor, so dependency injection and any code that calls an action directly are unaffected. No new `using` directive is needed, since the helpers use only types that the class already holds in its fields.

A test should pin down the two things that this change could break without a compile error. The first is the route table: each of the nine actions should keep its combined template and its HTTP method, with particular attention to the list and the create action, which no longer carry a template. The second is the order of the checks: a caller without Update should be refused by the permission check before the user is fetched, for every write, and a caller without Execute should get none of the three lookup lists.

@@ -17,7 +17,7 @@
 /// condivisa di Syrilio.Domain.
 /// </summary>
 [ApiController]
-[Route("api/privati")]
+[Route("api/privati/{id:int}/promemoria")]
 public sealed class PrivatoPromemoriaController : ControllerBase
 {
     private readonly PromemoriaRepository _repo;
@@ -35,7 +35,26 @@
     /// </summary>
     private static readonly PromemoriaModuleConfig Module = PromemoriaModules.Privati;
 
-    [HttpGet("{id:int}/promemoria")]
+    /// <summary>
+    /// Requires Update and then returns the current-user service, so that every write fetches its
+    /// user only after the permission check.
+    /// </summary>
+    private CurrentUser RequireUpdate()
+    {
+        _current.RequirePrivati(Perm.Update);
+        return _current;
+    }
+
+    /// <summary>
+    /// Requires Execute and then returns the repository, for the three lookup lists.
+    /// </summary>
+    private PromemoriaRepository LookupRepo()
+    {
+        _current.RequirePrivati(Perm.Execute);
+        return _repo;
+    }
+
+    [HttpGet]
     public List<Promemoria.Promemoria> List(int id)
     {
         _current.RequirePrivati(Perm.Execute);
@@ -44,75 +63,57 @@
         return _repo.ForModule(Module, id, u.Id, u.IsElevated, u.IsAdministrator);
     }
 
-    [HttpGet("{id:int}/promemoria/tipi")]
-    public List<PromemoriaLookup> Tipi(int id)
-    {
-        _current.RequirePrivati(Perm.Execute);
-        // The route id is not used here, because the types depend only on the module config. Stati
-        // below works the same way.
-        return _repo.Tipi(Module);
-    }
+    // Tipi and Stati do not use the route id, because both lists depend only on the module config.
+    [HttpGet("tipi")]
+    public List<PromemoriaLookup> Tipi(int id) => LookupRepo().Tipi(Module);
 
-    [HttpGet("{id:int}/promemoria/stati")]
-    public List<PromemoriaLookup> Stati(int id)
-    {
-        _current.RequirePrivati(Perm.Execute);
-        return _repo.Stati(Module);
-    }
+    [HttpGet("stati")]
+    public List<PromemoriaLookup> Stati(int id) => LookupRepo().Stati(Module);
 
-    [HttpGet("{id:int}/promemoria/esecutori")]
-    public List<PromemoriaLookup> Esecutori(int id)
-    {
-        _current.RequirePrivati(Perm.Execute);
-        return _repo.Esecutori();
-    }
+    [HttpGet("esecutori")]
+    public List<PromemoriaLookup> Esecutori(int id) => LookupRepo().Esecutori();
 
-    [HttpPost("{id:int}/promemoria")]
+    [HttpPost]
     public IActionResult Create(int id, [FromBody] PromemoriaForm form)
     {
-        _current.RequirePrivati(Perm.Update);
-        var u = _current.RequireUser();
+        var u = RequireUpdate().RequireUser();
         // The response body is the new reminder's id returned by Create. No version is read or
         // published for a new reminder.
         return Ok(new { id = _write.Create(Module, id, form, u.Id) });
     }
 
-    [HttpPut("{id:int}/promemoria/{pid:int}")]
+    [HttpPut("{pid:int}")]
     public IActionResult Update(int id, int pid, [FromBody] PromemoriaForm form)
     {
-        _current.RequirePrivati(Perm.Update);
-        var u = _current.RequireUser();
+        var u = RequireUpdate().RequireUser();
         // The version returned by the write service is published back to the client, so the
         // client's next request can send it through SentVersion.
         this.PublishVersion(_write.Update(Module, id, pid, form, u.Id, u.IsElevated, this.SentVersion()));
         return NoContent();
     }
 
-    [HttpPost("{id:int}/promemoria/{pid:int}/close")]
+    [HttpPost("{pid:int}/close")]
     public IActionResult Close(int id, int pid, [FromBody] PromemoriaCloseForm form)
     {
-        _current.RequirePrivati(Perm.Update);
-        var u = _current.RequireUser();
+        var u = RequireUpdate().RequireUser();
         _write.Close(Module, id, pid, form, u.Id, u.IsElevated, this.SentVersion());
         return NoContent();
     }
 
-    [HttpPost("{id:int}/promemoria/{pid:int}/reopen")]
+    [HttpPost("{pid:int}/reopen")]
     public IActionResult Reopen(int id, int pid)
     {
-        _current.RequirePrivati(Perm.Update);
-        var u = _current.RequireUser();
+        var u = RequireUpdate().RequireUser();
         // Reopen is the only write that also receives IsAdministrator, in addition to the elevated
         // flag.
         _write.Reopen(Module, id, pid, u.Id, u.IsElevated, u.IsAdministrator, this.SentVersion());
         return NoContent();
     }
 
-    [HttpDelete("{id:int}/promemoria/{pid:int}")]
+    [HttpDelete("{pid:int}")]
     public IActionResult Delete(int id, int pid)
     {
-        _current.RequirePrivati(Perm.Update);
-        var u = _current.RequireUser();
+        var u = RequireUpdate().RequireUser();
         _write.Delete(Module, id, pid, u.Id, u.IsElevated, this.SentVersion());
         return NoContent();
     }
